A provider that listens weakly to the shown item tells its users that properties may have changed on every single matching change. When one operation sets several properties of that item, the users are told several times and may rebuild the property list each time, partly from half-finished states. Callers should be able to hold this back around such an operation and have each provider tell its users once at the end, and only if something relevant changed. Holding back must be nestable and work on a whole group, for those providers that support it. Without it, nothing changes.

The provider's whole reaction to its item sits in ReceiveWeakEvent. For each weak event that arrives it asks FireNeedDoPropertiesOf, and if the answer is true it calls OnNeedDoPropertiesOf straight away. There is no state between two events, so the number of times users are told equals the number of matching changes. RegisterWeakEvent is documented as listening to every property change of the item, so by default that is simply every change.

For a user editing one value in a panel this is right. It is awkward when code changes an item in several steps. Say an operation sets three properties, and FireNeedDoPropertiesOf holds for all of them. Today OnNeedDoPropertiesOf runs three times, twice while the item is still between its old and new state. Whoever handles the event probably asks for the properties again each time, so two of the three rounds are wasted and may show values that never belong together.

The existing hook does not solve this. A subclass can override FireNeedDoPropertiesOf to ignore changes, but that decides whether a change matters, not when to report it. If it returned false during an operation, the change would be lost and the panel would stay stale. What is missing is a way for the caller, who knows where the operation starts and ends, to say so. I therefore want a scope: DeferNeedDoPropertiesOf returns an IDisposable, and disposing it ends the hold. That fits a using block, which also ends the hold when the operation throws.

Unregistering from the item for the duration and registering again afterwards is another route. I reject it because the provider then cannot know whether anything relevant happened, so it would have to tell its users always or never. Staying registered and remembering one flag gives the exact answer. A timer or dispatcher delay would merge changes too, but it would alter the timing for everybody, including callers who rely on being told at once.

Inside the provider I keep a count and a flag. DeferNeedDoPropertiesOf raises the count; ReceiveWeakEvent still asks FireNeedDoPropertiesOf for each event, but while the count is above zero it only sets the flag. When the count returns to zero and the flag is set, the flag is cleared and OnNeedDoPropertiesOf runs once. With the three changes from above inside one scope, users are told once, on dispose. With three changes for which FireNeedDoPropertiesOf is false, they are not told at all, as now. Outside any scope the count is zero and the call is made immediately, exactly as before.

A count rather than a boolean is needed because operations nest: an outer command may call a helper that opens its own scope. With a boolean, the helper's dispose would release the outer hold too early. The opposite danger is disposing the same scope twice, which would push the count down once too often. The small disposable drops its action on the first Dispose, so a second one does nothing. I clear the flag before calling OnNeedDoPropertiesOf, so that a handler which opens a new scope or changes the item again starts from a clean state.

Callers usually hold a group and not the single providers; BaseAndHostPropertiesProvider, for one, derives from RegisterWeakEventGroupPropertiesProvider. So the group needs the same method. I put the method in a small interface that both classes implement, and the group opens a scope on each of its providers that has it. A group inside a group is then covered without a special case. The group takes the scopes into an array when the hold begins, so it releases exactly the providers it held, even if its list of providers changes in between.

The group does not merge the reports of different providers into one. With two listening providers and three relevant changes, six reports become two. Merging further would mean intercepting how the group passes on its children's events, which belongs to its base class and would still have to be checked. One report per provider already removes the dependence on the number of changes.

There are limits I accept. A provider that implements only IRegisterWeakEventProvider on its own, as OpeningNodePropertiesProvider does, is not held back unless it also takes up the new interface; I keep that interface separate so such classes still compile untouched. A subclass that calls OnNeedDoPropertiesOf itself is not held back either, since only the reaction to weak events goes through the flag. If the group switches to another item during a scope, a pending report for the old one still comes at the end, which costs one extra refresh but shows nothing wrong. And if a handler throws while a group's hold is released, the providers after it stay held; I leave that, because such a handler is already a fault.

The class comments have to follow. The provider's summary says that a change raises the event, which is now only true when no hold is open, so it gets that qualification. The group's summary gains a sentence saying that deferring it reaches those providers that can be deferred. No lock is needed, as far as I can judge: items shown in a panel are probably changed and listened to on one thread, and the present code does not guard against anything else.

Tests should pin down the counts. Three relevant changes without a scope give three reports, and the same three within a scope give none before dispose and one after. A scope with no relevant change gives none. With two nested scopes, disposing the inner one gives nothing and disposing the outer one gives one. Disposing one scope twice while another is open must not release the other. For a group with two listening providers, each reports once after the group's scope ends.

@@ -19,11 +19,44 @@
 	}
 
 	/// <summary>
+	/// A property provider that can hold back telling its users that properties may have changed,
+	/// while an item is changed in several steps.
+	/// </summary>
+	public interface IDeferNeedDoPropertiesOf
+	{
+		/// <summary>
+		/// Holds back until the returned object is disposed. Calls may be nested.
+		/// </summary>
+		IDisposable DeferNeedDoPropertiesOf();
+	}
+
+	sealed class NeedDoPropertiesOfDeferral : IDisposable
+	{
+		Action _end;
+
+		public NeedDoPropertiesOfDeferral(Action end)
+		{
+			_end = end;
+		}
+
+		public void Dispose()
+		{
+			Action end = _end;
+			_end = null;
+			end?.Invoke();
+		}
+	}
+
+	/// <summary>
 	/// Tells the available properties of items and listens weakly to the item shown: a change of
-	/// it for which <see cref="FireNeedDoPropertiesOf"/> holds raises <see cref="PropertyProvider.NeedDoPropertiesOf"/>.
+	/// it for which <see cref="FireNeedDoPropertiesOf"/> holds raises <see cref="PropertyProvider.NeedDoPropertiesOf"/>,
+	/// at once or, while deferred, once at the end of the deferral.
 	/// </summary>
-	public abstract class WeakEventAvailablePropertiesProvider : AvailablePropertiesProvider, IRegisterWeakEventProvider, IWeakEventListener
+	public abstract class WeakEventAvailablePropertiesProvider : AvailablePropertiesProvider, IRegisterWeakEventProvider, IDeferNeedDoPropertiesOf, IWeakEventListener
 	{
+		int _deferCount;
+		bool _needDoPropertiesOfPending;
+
 		/// <summary>
 		/// Listens to every property change of <paramref name="item"/>.
 		/// </summary>
@@ -35,6 +68,22 @@
 		public virtual void UnRegisterWeakEvent(INotifyPropertyChanged item)
 		{
 			PropertyChangedEventManager.RemoveListener(item, this, string.Empty);
+		}
+
+		public IDisposable DeferNeedDoPropertiesOf()
+		{
+			_deferCount++;
+			return new NeedDoPropertiesOfDeferral(EndDefer);
+		}
+
+		void EndDefer()
+		{
+			_deferCount--;
+			if (_deferCount == 0 && _needDoPropertiesOfPending)
+			{
+				_needDoPropertiesOfPending = false;
+				OnNeedDoPropertiesOf();
+			}
 		}
 
 		/// <summary>
@@ -49,7 +98,14 @@
 		{
 			if (FireNeedDoPropertiesOf(sender, e))
 			{
-				OnNeedDoPropertiesOf();
+				if (_deferCount > 0)
+				{
+					_needDoPropertiesOfPending = true;
+				}
+				else
+				{
+					OnNeedDoPropertiesOf();
+				}
 			}
 			return true;
 		}
@@ -58,8 +114,9 @@
 	/// <summary>
 	/// Joins the properties of its providers and has those that listen to items
 	/// (<see cref="IRegisterWeakEventProvider"/>) listen to the item whose properties it last gave.
+	/// Deferring it defers those of its providers that can be (<see cref="IDeferNeedDoPropertiesOf"/>).
 	/// </summary>
-	public class RegisterWeakEventGroupPropertiesProvider : GroupPropertiesProvider
+	public class RegisterWeakEventGroupPropertiesProvider : GroupPropertiesProvider, IDeferNeedDoPropertiesOf
 	{
 		WeakReference<INotifyPropertyChanged> _registeredItem;
 
@@ -67,6 +124,18 @@
 		{
 			Register(item as INotifyPropertyChanged);
 			base.DoPropertiesOf(item, properties);
+		}
+
+		public IDisposable DeferNeedDoPropertiesOf()
+		{
+			IDisposable[] deferrals = PropertyProviders.OfType<IDeferNeedDoPropertiesOf>().Select(p => p.DeferNeedDoPropertiesOf()).ToArray();
+			return new NeedDoPropertiesOfDeferral(() =>
+			{
+				foreach (var deferral in deferrals)
+				{
+					deferral.Dispose();
+				}
+			});
 		}
 
 		void Register(INotifyPropertyChanged item)
